The choice between item0 and item1 for the current GameManager.go_scores value is written out twice, once in Start and once in OnMouseUp. If the selector ever gains a third option or a different texture rule, both copies have to change in step, and it is easy to miss one. The display rule should live in one place, and both startup and clicks should use it, with no change in what appears on screen.

Right now Start and OnMouseUp each read GameManager.go_scores into a local scores and run the same if/else-if. A value of 0 puts item0 on item.guiTexture.texture, a value of 1 puts item1 there, and any other value leaves the texture alone. The two blocks match line for line. The only difference is that the Start copy carries the comment saying that other values leave the scene's texture in place. Nothing enforces that they stay the same, so a later edit to one copy could make the selector show one thing on load and another after a click.

I plan to move that block into a single private method on the class and call it from both spots. Start keeps its comment about values outside 0 and 1, placed next to the call, because that is where the comment matters: the scene texture survives only at startup. The new method gets a short summary in the same style as the doc comment on fade. I am keeping the method private so it does not become part of the component's surface. I am also giving it no parameter, since both callers want exactly the current GameManager.go_scores. Passing the value in would only invite a caller to pass something else.

I also considered a broader cleanup. OnMouseUp's step-and-wrap logic could be folded together, and fade repeats the get-color, set-alpha, propagate pattern three times. Both are separate concerns from the one that is actually duplicated between startup and clicks, which is the texture rule. Tying them to this change would make it harder to verify that nothing moved. Order inside OnMouseUp stays the same: sound, step, wrap, texture update, then PlayerPrefs.SetInt. That keeps the saved value and the shown texture consistent exactly as they are now. The assignment to itemFade in Start still runs after the texture is chosen, so it still captures whatever is on screen.

Here are two examples. On load with go_scores at 0, both the current code and the refactored code set item0, and itemFade becomes item0. Now suppose go_scores is 1 and the object is named menu_arrow_right2_off. A click makes it 2, the wrap turns that into 0, item0 is shown, and 0 is saved. The same path runs through the shared method with the same result. On the left arrow at 0, the value goes to -1, wraps to 1, and item1 is shown and saved in both versions. If the scene starts with a value like 3, Start leaves the scene texture untouched both before and after the refactor.

A test should pin three cases. At startup, 0 gives item0, 1 gives item1, and any other value keeps the original texture. After clicks in either direction across the wrap, the displayed texture matches the saved PlayerPrefs value. A click on an object matching neither arrow name still leaves the display and the saved value agreeing.

@@ -19,8 +19,20 @@
 
     public void Start()
     {
+        // Any value other than 0 or 1 leaves the texture set in the scene.
+        showItem();
+        // itemFade starts as the texture already shown, so fade() has nothing to swap until
+        // itemFade changes.
+        itemFade = (Texture2D)item.guiTexture.texture;
+    }
+
+    /// <summary>
+    /// Shows item0 or item1 on item's GUI texture to match GameManager.go_scores. Any other value
+    /// leaves the current texture in place.
+    /// </summary>
+    private void showItem()
+    {
         var scores = GameManager.go_scores;
-        // Any value other than 0 or 1 leaves the texture set in the scene.
         if (0 == scores)
         {
             item.guiTexture.texture = item0;
@@ -29,9 +41,6 @@
         {
             item.guiTexture.texture = item1;
         }
-        // itemFade starts as the texture already shown, so fade() has nothing to swap until
-        // itemFade changes.
-        itemFade = (Texture2D)item.guiTexture.texture;
     }
 
     public void OnMouseUp()
@@ -65,15 +74,7 @@
         {
             GameManager.go_scores = 1;
         }
-        var scores = GameManager.go_scores;
-        if (0 == scores)
-        {
-            item.guiTexture.texture = item0;
-        }
-        else if (1 == scores)
-        {
-            item.guiTexture.texture = item1;
-        }
+        showItem();
         // This is saved on every click, even when the name matches neither arrow.
         PlayerPrefs.SetInt("go_scores", GameManager.go_scores);
     }
